When writing the file info for a newly created file source fails, the source is left both registered among the explored sources and marked complete. Completion is recorded before the attributes are written. Anything that trusts the completed set, such as a resumed or re-checked scan, probably treats that file as fully processed even though its attributes were never stored. There should be an opt-in way to build the file source creator so that a source counts as complete only once its file info has been written. Existing construction and the default ordering should stay exactly as they are.

Today `CreateSource` works in a fixed order. It computes the hashes, sanitizes the names, builds the source path and adds the child source. Then it registers the source in `ExploredSources` under `fullPathSourceKey`, calls `MarkSourceComplete` on `CompletedSourceCollection`, and only last calls `_fileInfoWriter.WriteFileInfo` with the same three hashes. The comment above those calls already states the consequence: if `WriteFileInfo` throws, the source stays both registered and complete. The exception propagates out of `CreateSource`, but the scan state has already recorded the source as finished.

That ordering is a real gap for this creator's own job. Its last step is recording the file's attributes. Marking completion before that step means "complete" really only means "source row exists", not "file processed". Any logic that skips completed sources, probably resume or deduplication within the scan, would never revisit a file whose attribute write failed.

I don't want to flip the order for everyone. The sole place that builds this creator passes five arguments and relies on current behaviour. Some consumers may depend on completion being visible before `WriteFileInfo` runs, for example if the writer itself or something it triggers looks at the completed set. So the new ordering becomes an option. I add a constructor parameter `markCompleteAfterFileInfo` that defaults to false, stored in a readonly field next to the other dependencies. The existing five-argument call still compiles and keeps the present order.

I also considered keeping the order and catching a writer failure to undo the completion. That would need an "unmark" operation on `CompletedSourceCollection`, and I don't know that one exists. It would also turn a simple ordering choice into error handling that has to rethrow correctly. Running the two calls in the other order gets the same guarantee with no new API and no catch block. The exception still propagates exactly as today.

Registration in `ExploredSources` stays before both calls in either mode. Moving it would change what a failed write leaves behind in a second place, and the task is only about completion. With the option on, a failed write leaves the source registered but not complete. The new comment in that branch says exactly that, and the comment in the default branch keeps its current wording. The header comment at the top also claims a fixed sequence of "marked complete" then "finally passed to the IFileInfoWriter". That becomes false when the option is on, so I reword it to describe both orders.

Take an input where `WriteFileInfo` throws. Under the present lines, the source returned by `AddChildSource` is added under `fullPathSourceKey`, passed to `MarkSourceComplete`, and then the exception escapes. The caller gets no return value, but the source counts as complete. Under the new lines with the default false, the sequence is the same. With `markCompleteAfterFileInfo` true, the source is added under the key, `WriteFileInfo` throws, and `MarkSourceComplete` is never reached. On a successful write, both modes return the same source and the same hashes go to both `AddChildSource` and the writer. Only the order of the last two calls differs.

The edge case of a non-`IFile` entry is unaffected. The cast still yields null and the hash creator still returns three nulls, which flow unchanged into the writer in either branch. Nothing about the sanitized names, the source path arguments or the `SourceType.File` value changes.

A test should use a fake `IFileInfoWriter` that throws and a recording `CompletedSourceCollection`. With the flag set, it asserts that `MarkSourceComplete` is never called and the source is still in `ExploredSources`. With the default, it asserts that it is called before the exception. A second test with a succeeding writer and the flag set should pin the call order: `WriteFileInfo` first, then `MarkSourceComplete`. It should also check that the returned source is the one from `AddChildSource`.

@@ -2,8 +2,10 @@
  * Creates the case source for a file. It hashes the file content first, then reduces the cleaned
  * and original paths to their last names and sanitizes them, and builds the source path. It adds
  * the source under the parent as SourceType.File with the three hashes. The new source is
- * registered among the explored sources and marked complete in the scan. Finally it is passed to
- * the IFileInfoWriter, which receives the same hashes.
+ * registered among the explored sources, marked complete in the scan and passed to the
+ * IFileInfoWriter, which receives the same hashes. By default completion is marked before the
+ * file info is written; when the creator is built to mark completion after the file info, a
+ * failure in the writer leaves the source registered but not complete.
  */
 using DiscUtils;
 using JetBrains.Annotations;
@@ -23,9 +25,14 @@
         private readonly ISourceHashCreator _sourceHashCreator;
         private readonly ISourceSanitizer _sourceSanitizer;
         private readonly IFileInfoWriter _fileInfoWriter;
+        // When true, a new source is marked complete only after its file info has been written, so
+        // a failure in the writer leaves it incomplete. When false (the default), completion is
+        // marked first.
+        private readonly bool _markCompleteAfterFileInfo;
 
         public FileSpecificSourceCreator([NotNull] IManagerProvider managerProvider, [NotNull] ISourcePathProvider sourcePathProvider,
-            [NotNull] ISourceHashCreator sourceHashCreator, [NotNull] ISourceSanitizer sourceSanitizer, [NotNull] IFileInfoWriter fileInfoWriter)
+            [NotNull] ISourceHashCreator sourceHashCreator, [NotNull] ISourceSanitizer sourceSanitizer, [NotNull] IFileInfoWriter fileInfoWriter,
+            bool markCompleteAfterFileInfo = false)
         {
             Contract.RequireNotNull(managerProvider, nameof(managerProvider));
             Contract.RequireNotNull(sourcePathProvider, nameof(sourcePathProvider));
@@ -38,6 +45,7 @@
             _sourceHashCreator = sourceHashCreator;
             _sourceSanitizer = sourceSanitizer;
             _fileInfoWriter = fileInfoWriter;
+            _markCompleteAfterFileInfo = markCompleteAfterFileInfo;
         }
         public ISource CreateSource(ISearchInformation searchInfo, IFileSystemEntry file, string cleanedPath, string originalPath, string originalSourceFullPath, string fullPathSourceKey, ISource parentSource, string parentSourcePath)
         {
@@ -57,10 +65,20 @@
 
             var source = _managerProvider.Source.AddChildSource(parentSource, SourceType.File, sanitizedRenderedPath, sanitizedOriginalName, newSourcePath, md5Hash, sha1Hash, sha256Hash);
             searchInfo.ScanInformation.ExploredSources.AddSource(fullPathSourceKey, source);
-            // Completion is marked before attributes are written, so a failure in WriteFileInfo
-            // leaves the source both registered and complete.
-            searchInfo.ScanInformation.CompletedSourceCollection.MarkSourceComplete(source);
-            _fileInfoWriter.WriteFileInfo(file, searchInfo, parentSource, source, md5Hash, sha1Hash, sha256Hash);
+            if (_markCompleteAfterFileInfo)
+            {
+                // Attributes are written first, so a failure in WriteFileInfo leaves the source
+                // registered but not complete.
+                _fileInfoWriter.WriteFileInfo(file, searchInfo, parentSource, source, md5Hash, sha1Hash, sha256Hash);
+                searchInfo.ScanInformation.CompletedSourceCollection.MarkSourceComplete(source);
+            }
+            else
+            {
+                // Completion is marked before attributes are written, so a failure in WriteFileInfo
+                // leaves the source both registered and complete.
+                searchInfo.ScanInformation.CompletedSourceCollection.MarkSourceComplete(source);
+                _fileInfoWriter.WriteFileInfo(file, searchInfo, parentSource, source, md5Hash, sha1Hash, sha256Hash);
+            }
 
             return source;
         }
